The five quality grades for items are described in separate pieces: one list of text IDs, one list of colours, and a hand-written chain of comparisons that decides which correction value lands in which grade. Only a comment keeps them in step. Adding or retuning a grade means changing all of them consistently, and a slip gives a wrong colour or an index error for some values only. We want each grade's range, text and colour defined together, once. Every correction value must keep the index, text and colour it gets today, and existing callers must not change.

The quality display rests on three pieces that only make sense together. QUALITY_TEXT_ID holds five message IDs, QUALITY_COLOR holds five colours, and GetQualityIndex turns a correction value into a number from 0 to 4 through four if statements and a final return. GetQualityText and GetQualityColor each index their own array with that number.

Nothing in the code ties these pieces to each other. The comment above the arrays says they must keep five entries in the same order, which is an admission that the compiler does not help. The returned literals 0 to 4 in GetQualityIndex are a third copy of the same ordering, and the Japanese comment that names the stages is a fourth. Anyone who wants to know what grade 3 means has to collect its range from the comparisons, its ID from one array and its colour from the other, counting positions by eye.

The cost shows when a grade changes. Suppose a sixth grade is added above the current top one, with a new branch in GetQualityIndex and a sixth text ID, but the colour is forgotten. GetQualityText works for every value, while GetQualityColor throws an index error only for corrections that reach the new grade. Swapping two colours is worse, because it raises nothing at all and simply paints the label wrongly.

So I want one row per grade, holding the lowest correction value that reaches it, its text ID and its colour. I add a small private struct, QualityGrade, with three readonly fields, and a single table, QUALITY_GRADES. The constructor takes all three values, so a row with a missing colour or bound does not compile. That is the guarantee the comment has been asking people to provide by hand.

The smaller step would be a third parallel array of bounds next to the two existing ones. It would remove the literals from GetQualityIndex but leave three lists to keep aligned instead of two, so it deepens the weakness. A length check on the arrays would catch a forgotten entry but not a swapped one. Grouping the values by grade deals with both.

I also consider an enum for the grades and decide against it. GetQualityIndex returns an int, and callers such as AlchemyEffectComponent and AlchemyResultWindow assign it straight to their own index variables. Changing the return type would reach into them for no gain here. The row position therefore stays the public index, and I say so in the comment on the table, because reordering rows would change what those callers receive.

The bounds need care, because the present comparisons mix inclusive and exclusive ends. The lowest grade takes everything at or below -QUALITY_STEP, so the next grade starts at -QUALITY_STEP + 1, which is -4 with the step at 5. Grade 2 is exactly zero, so its lower bound is 0 and the bound of grade 3 is 1. Grade 4 starts at QUALITY_STEP itself, since the present test for grade 3 is a strict less-than. The lowest row gets int.MinValue, which states plainly that it has no lower limit.

GetQualityIndex then walks the table from the last row down and returns the first row whose bound the value reaches. The loop stops before row 0 and the method returns 0 afterwards, so the bottom grade is the catch-all and there is no path without a result. Going from the top means I need only one bound per row; a separate upper bound would have to agree with the next row's lower bound, which would bring the duplication back in another form.

Take -2 as an example. Today it fails the test against -5, passes the test for being below zero and gives index 1, so the text is IDC_QUALITY_1 and the colour is gray. With the table it misses the bounds 5, 1 and 0, reaches -4 and again gives index 1. That row carries IDC_QUALITY_1 and Color.gray, so text and colour are the same as well.

The edges are where a mistake would hide. For 5, the present code falls through all four conditions to the final return of 4, and the table answers 4 on its first comparison. For 4, the present code returns 3 because 4 is below the step, and the table misses 5 and then reaches 1, which is row 3. For -5, the present code returns 0 at once, while the table misses every bound down to -4 and ends at 0. The extreme int values land in the end grades in both versions.

I keep QUALITY_STEP as a constant and derive two of the bounds from it, so retuning the step still moves both ends together. Even a step of 1 behaves as it does now: the bounds of rows 1 and 2 both become 0, and since the search comes from the top, zero still lands in row 2 and grade 1 is merely unreachable, exactly as with the present comparisons.

GetQualityText and GetQualityColor both need the row for a correction value, so I give them one private helper, GetQualityGrade, and let each pick its field. Their signatures stay as they are. That matters because the belongings, upgrade, equipment and shop screens call them directly, passing correction values and in one case a master's armor_strengthening. The lookup stays cheap: at most four comparisons, as before, plus copying a small struct.

Several comments stop being true and have to move with the code. The file header says the text IDs and colours share one index, which should now describe the table. The stage names listed above QUALITY_STEP belong on the rows they name, where they cannot drift from the values. The comment in GetQualityIndex that spells out all five ranges for a step of 5 goes, since the table states them, and a short one explaining the search direction takes its place.

A test should pin the index on both sides of every boundary: -5 and -4, -1, 0 and 1, then 4 and 5, plus the smallest and largest int. It should also check the text ID and the colour for one value in each grade, because the rewrite moves those constants and a transposed row would otherwise go unnoticed. A check that the bounds rise strictly from row to row would be useful if the table ever grows, but the boundary cases already cover the five rows it has.

@@ -1,9 +1,10 @@
 /*
  * Maps weapon, armour and belongings categories to MENU_ITEM_ICON_TYPE and builds sprite names and
  * quality texts for menu item icons. Category sprites come from the icon type's enum name,
- * backgrounds from MahotobiUtility and frames from a clamped rarity. Quality text IDs and colours
- * share one index computed from a correction value. Enum values without a case map to
- * MENU_ITEM_ICON_TYPE_NONE, which gives an empty category sprite name.
+ * backgrounds from MahotobiUtility and frames from a clamped rarity. Each quality grade is one table
+ * row with its lowest correction value, text ID and colour, and the row position is the quality
+ * index. Enum values without a case map to MENU_ITEM_ICON_TYPE_NONE, which gives an empty category
+ * sprite name.
  */
 using UnityEngine;
 using MenuDefine;
@@ -16,6 +17,23 @@
  **/
 public static class MenuItemUtility
 {
+	/// <summary>
+	/// One quality grade: the lowest correction value that reaches it, and how it is shown.
+	/// </summary>
+	private struct QualityGrade
+	{
+		public readonly int minCorrection;
+		public readonly string textId;
+		public readonly Color color;
+
+		public QualityGrade( int min_correction, string text_id, Color text_color )
+		{
+			minCorrection = min_correction;
+			textId = text_id;
+			color = text_color;
+		}
+	}
+
 	// 分類アイコンのスプライト名の頭(MENU_ITEM_ICON_TYPE_SWORD → cmn_icon_type_sword)
 	private const string CATEGORY_SPRITE_PREFIX = "cmn_icon_type_";
 	private const string ICON_TYPE_PREFIX = "MENU_ITEM_ICON_TYPE_";
@@ -96,33 +114,47 @@
 		return "frame_rare" + rarity;
 	}
 
-	// 品質の段階(0:極悪 1:悪い 2:普通 3:優良 4:優秀)。補正値0が「普通」、±QUALITY_STEP以上で両端の段階になる
+	// 品質の段階の幅。補正値0が「普通」、±QUALITY_STEP以上で両端の段階になる
 	private const int QUALITY_STEP = 5;
 	/// <summary>
-	/// Both arrays are indexed by GetQualityIndex, so they must keep five entries in the same
-	/// order.
+	/// Quality grades from worst to best. Rows must stay in ascending order of their lowest
+	/// correction value. The row position is the index that GetQualityIndex returns to callers,
+	/// so moving a row changes what they receive.
 	/// </summary>
-	private static readonly string[] QUALITY_TEXT_ID = { "IDC_QUALITY_0", "IDC_QUALITY_1", "IDC_QUALITY_2", "IDC_QUALITY_3", "IDC_QUALITY_4" };
-	private static readonly Color[] QUALITY_COLOR = { new Color( 0.6f, 0.3f, 0.8f ), Color.gray, Color.white, Color.green, new Color( 1.0f, 0.8f, 0.0f ) };
+	private static readonly QualityGrade[] QUALITY_GRADES =
+	{
+		new QualityGrade( int.MinValue,			"IDC_QUALITY_0", new Color( 0.6f, 0.3f, 0.8f ) ),	// 0:極悪
+		new QualityGrade( -QUALITY_STEP + 1,	"IDC_QUALITY_1", Color.gray ),						// 1:悪い
+		new QualityGrade( 0,					"IDC_QUALITY_2", Color.white ),						// 2:普通
+		new QualityGrade( 1,					"IDC_QUALITY_3", Color.green ),						// 3:優良
+		new QualityGrade( QUALITY_STEP,			"IDC_QUALITY_4", new Color( 1.0f, 0.8f, 0.0f ) ),	// 4:優秀
+	};
 
 	public static int GetQualityIndex( int correction_value )
 	{
-		// With QUALITY_STEP at 5: -5 or less gives 0, -4 to -1 gives 1, 0 gives 2, 1 to 4 gives 3,
-		// and 5 or more gives 4. For example, -2 gives 1.
-		if( correction_value <= -QUALITY_STEP )return 0;
-		if( correction_value < 0 )return 1;
-		if( correction_value == 0 )return 2;
-		if( correction_value < QUALITY_STEP )return 3;
-		return 4;
+		// Searched from the best grade down, so the first bound that is reached decides. For
+		// example, -2 misses 5, 1 and 0, reaches -4 and gives 1.
+		for( int i = QUALITY_GRADES.Length - 1; i > 0; --i )
+		{
+			if( correction_value >= QUALITY_GRADES[i].minCorrection )return i;
+		}
+		// The lowest grade takes everything that is left.
+		return 0;
 	}
 
 	public static string GetQualityText( int correction_value )
 	{
-		return QUALITY_TEXT_ID[GetQualityIndex( correction_value )];
+		return GetQualityGrade( correction_value ).textId;
 	}
 
 	public static Color GetQualityColor( int correction_value )
 	{
-		return QUALITY_COLOR[GetQualityIndex( correction_value )];
+		return GetQualityGrade( correction_value ).color;
+	}
+
+	// 補正値に対応する品質の段階(テキストと色は必ず同じ行から取る)
+	private static QualityGrade GetQualityGrade( int correction_value )
+	{
+		return QUALITY_GRADES[GetQualityIndex( correction_value )];
 	}
 }
